The file-list tests only ever answer the add-file, add-folder and destination dialogs with OK. A user who opens one of these dialogs and then cancels it is not covered. A handler that ignored the dialog result could add rows, raise a duplicate or in-use warning, or replace the destination, and every current test would still pass. Cancelling must leave everything as it was: the listed files, the alerts shown and the chosen destination. This needs a check for the Add File button, the Add File menu item, the Add Folder menu item and the destination browser.

Every dialog-driven case in these tests goes through `OnNextDialog`, and every answer given there accepts. `ChooseFiles` types names and presses Open. The Add Folder menu case sets `SelectedPath` and `DialogResult.OK`. The local `Choose` in the destination test also sets `DialogResult.OK`. The only way a dialog ends any other way is the `finally` in `OnNextDialog`, which closes a dialog still open. No test looks at what the form does after that. So the Cancel branch of `button_AddFile_Click`, `ToolStripMenuItem_AddFile_Click`, the Add Folder menu handler and `Destinationbtn_Click` is never exercised.

That branch is easy to get wrong. The handlers most likely read the dialog's file names, the browser's `SelectedPath` or the form's `openFolderBrowser` field after `ShowDialog` returns. If one of them forgets to check the result, a cancelled dialog still carries the selection from the previous use. For example, the destination browser still holds `strDir` after the first `Choose`. A handler that ignores Cancel would then write that value back, or add the files again. On the add paths, adding the same files again would trip the duplicate warning, so a cancelled dialog would push a new entry onto `m_lstAlerts`.

I want one helper that cancels whatever dialog the form opens next. It should take the action that opens the dialog rather than a handler name, because the Add Folder menu is driven through `PerformClick` on the `ToolStripMenuItem_AddFolder` field, not through `Harness.Call`. The helper queues a callback through `OnNextDialog` that sets `DialogResult.Cancel` on the dialog form, then runs the action and asserts `m_objDialogError` is null, just as `ChooseFiles` does. Setting Cancel explicitly is better than relying on the `finally` close. It states the intent in the test, and it does not depend on what result a plain `Close` produces.

I considered an overload of `ChooseFiles` with no files. That helper browses to the folder of the first file and waits for the list view to fill, so it has nothing to work with when no file is chosen. A separate small helper is clearer.

In the add-file test, I place the cancel cases after the in-use block. At that point the list holds `strA` and `strB`, and two alerts have been recorded: the duplicate warning and the in-use warning. I cancel both the button and the menu item. Afterwards the list must still be exactly `{ strA, strB }`, `m_lstAlerts.Count` must still be 2, and `button_RemoveAll` must still be enabled. A handler that treated an empty selection as a change to the list might otherwise reset the buttons.

In the add-folder test, I place the cancel after the duplicate warning from the menu. Three rows are listed and two alerts are recorded. A handler that ignored Cancel would probably rescan the folder it last saw. That would give a second "Few added files are already exist…" warning, and the count would become 3. With the new check, the count stays at 2 and `RowCount` stays at 3. The later assertion that the count "stays 2" after adding `new.pst` is still correct, because the cancel adds nothing.

The destination test needs one extra step. If the browser's `SelectedPath` were left at `strDir`, a handler that ignored Cancel would write `strDir` back and the test could not tell the difference. So, before cancelling, I point `browser.SelectedPath` at a new empty folder from `Harness.NewFolder()`. That is the value a careless handler would pick up. After the cancel, `txt_destinationpath` and `UserInput.DestinationPath` must both still equal `strDir`, and `m_lstAlerts` must still be empty. This case sits before the `/proc` step, so that step still checks the single access-denied alert on its own.

No existing assertion is loosened. The constructor still answers prompts with No, and the new cases depend on no prompt at all. The helper's `m_objDialogError` check is one new way a test can fail, and it reports failures inside the callback just as the other paths do.

@@ -103,6 +103,20 @@
             Assert.Null(m_objDialogError);
         }
 
+        /// <summary>Cancels the next dialog the form opens, as a user closing it without choosing would.</summary>
+        private void CancelNextDialog(Form p_objOwner, Action p_open)
+        {
+            OnNextDialog(p_objOwner, dlg =>
+            {
+                // Ends the dialog's ShowDialog with Cancel rather than relying on the close in
+                // OnNextDialog.
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+            // This blocks until the queued callback has cancelled the dialog.
+            p_open();
+            Assert.Null(m_objDialogError);
+        }
+
         private static string[] ListedPaths(MainForm p_objForm)
         {
             // Column 1 holds the full path. Column 0 is not text and column 2 is the size in KB.
@@ -150,6 +164,14 @@
                 }
                 Assert.Equal(2, form.dataGridView_Display.RowCount);
                 Assert.Equal("Added file(s) are in use so not able to process.", m_lstAlerts.Last());
+
+                // Cancelling the file dialog, from the button or the menu, lists nothing more and
+                // warns of nothing.
+                CancelNextDialog(form, () => Harness.Call(form, "button_AddFile_Click", null, EventArgs.Empty));
+                CancelNextDialog(form, () => Harness.Call(form, "ToolStripMenuItem_AddFile_Click", null, EventArgs.Empty));
+                Assert.Equal(new[] { strA, strB }, ListedPaths(form));
+                Assert.True(Enabled(form, "button_RemoveAll"));
+                Assert.Equal(2, m_lstAlerts.Count);
             }
             finally
             {
@@ -190,6 +212,11 @@
                 // Every found file is already listed, so no row is added.
                 Assert.Equal(3, form.dataGridView_Display.RowCount);
                 Assert.Equal("Few added files are already exist in the list. Duplicate files will be skipped.", m_lstAlerts.Last());
+                // Cancelling the folder browser does not search the folder chosen before, so no
+                // row and no second duplicate warning is added.
+                CancelNextDialog(form, () => Harness.Field<ToolStripMenuItem>(form, "ToolStripMenuItem_AddFolder").PerformClick());
+                Assert.Equal(3, form.dataGridView_Display.RowCount);
+                Assert.Equal(2, m_lstAlerts.Count);
                 ChooseFiles(form, "button_AddFile_Click", WriteMailbox(Path.Combine(strDir, "new.pst")));
                 // A new file raises no duplicate warning: the count stays 2.
                 Assert.Equal(4, form.dataGridView_Display.RowCount);
@@ -334,6 +361,14 @@
                 Assert.Equal(strDir, UserInput.DestinationPath);
                 Assert.Empty(m_lstAlerts);
 
+                // Cancelling keeps the folder chosen before. The browser is pointed elsewhere first,
+                // so a handler that ignored Cancel would take that folder instead.
+                browser.SelectedPath = Harness.NewFolder();
+                CancelNextDialog(form, () => Harness.Call(form, "Destinationbtn_Click", null, EventArgs.Empty));
+                Assert.Equal(strDir, txtDest.Text);
+                Assert.Equal(strDir, UserInput.DestinationPath);
+                Assert.Empty(m_lstAlerts);
+
                 Choose("/proc"); // no one may create files there
                 Assert.Equal("Access denied on selected destination.", m_lstAlerts.Single());
                 // A rejected folder clears both the box and the stored destination.
